Running a pick-task calculation tells the caller nothing about how the order details and the candidate stock it was handed match up. A SKU that is on the orders but has no candidate stock looks the same as any other, and so does stock gathered for a SKU nobody ordered. After a calculation, planning and printing code should be able to ask any calculator which ordered SKUs had candidate stock, which had none, and which stock had no order behind it. The answer must not outlive the wave or orders it describes. The existing calculation entry must behave exactly as now.

The calculation entry on this base class is an abstract `Calculator` that takes two dictionaries keyed by SKU, one with the order details and one with every candidate inventory row, and returns void. The base sees both halves of the question, what is wanted and what could supply it, yet never compares them. Whatever a caller wants to know about a SKU that is wanted but has no candidate rows, it has to work out for itself from the same dictionaries.

The other outputs are result stores, such as `SkuRepRotationRuleIdGroup`, a map from replenishment to a string. None of the members around the entry point is about a SKU for which nothing was found. An absence is hard to read out of stores that hold what was produced, so the comparison belongs where both inputs are still in hand.

I want the comparison in the base because it needs nothing that differs between calculators. It rests on the two argument types alone. The concrete calculator and the decorator both derive from this class, so one implementation here serves a bare calculator and a wrapped one alike.

The main choice is how the comparison gets triggered. I could rename the abstract method and make `Calculator` a concrete wrapper, but the subclasses override `Calculator` with this exact signature, and that would stop them compiling. So `Calculator` stays abstract and untouched, and a second public method, `CalculatorWithCoverage`, takes the same arguments, records the comparison and then calls `Calculator`. Code that calls `Calculator` directly gets what it gets today, and the report is something a caller opts into.

The next choice is between returning the report and holding it. Results on this class are read from properties after a void call, and the class summary says it serves both calculating and printing. A property, `SkuCoverage`, fits that habit, and code that did not start the run can still read it. The price is state that can go stale, which I have to deal with.

Staleness comes from reuse. `Orders` and `Wave` have public setters that today only store the value. If a calculator is given another wave, a report about the previous one would be misleading, so both setters also clear the report to null. The builder assigns these properties when it prepares a calculator, before there is any report, so the clearing does nothing there. I leave `Template` out: the report concerns which SKUs appear in the two dictionaries, and the wave and its orders are what identify that demand. Changing the contents of the orders list in place does not pass through a setter, so it does not clear anything.

Timing matters too. The report is built before `Calculator` runs, not after. Implementations receive the live dictionaries and lists, and they probably take stock out of them or rearrange them as they allocate. If I compared afterwards, a SKU whose stock was fully used could look as if it never had any. Building it first also means that if the calculation throws, the property describes the inputs of the failed run, which is the moment someone would most want to see them.

I considered going further and passing only the matched SKUs into `Calculator`. That would be wrong. Calculators also offer `GetAllRepInvs` for a SKU and group, so a SKU with no candidate rows may still be served through replenishment, and filtering it out beforehand could lose that work. Both dictionaries therefore go through as the same objects, unfiltered, and the report only describes them. For the same reason the wording says a SKU has no candidate stock, not that it is short.

Take order details with SKU A holding one detail, B holding one detail and C holding an empty list, and stock with A holding one row, B holding an empty list and D holding one row. Under the present lines the caller invokes `Calculator`, gets void back, and learns nothing about B or D from the call. Through the new method the report gives A as covered, B as lacking stock and D as stock without orders, and `HasSkusWithoutInvs` is true. C is in none of the three lists, since nobody wants it and nothing is held for it.

That example fixes how I treat empties. A missing key, a null list and an empty list all mean the same thing, no entries, and one small generic helper, `HasEntries`, decides it for both dictionaries. Without that, a SKU whose query returned an empty list would count as stocked merely because its key exists. If every SKU with details has at least one row, the list of SKUs without stock is empty and `HasSkusWithoutInvs` is false.

The report goes by presence, not by quantity. One row against an order for many pieces still counts as covered. Judging quantity would mean reading pack and quantity data from the rows, and deciding how packs convert is the calculators' business, not something this base should do a second time. I state that limit in the comment on the type so nobody takes the word covered as a promise that the order can be filled.

Decorators need a thought, since each one is itself an instance of this base with its own fields. Calling the new method on the outermost object runs that object's `Calculator`, which hands on to the wrapped calculator's `Calculator` as it does now. The report therefore sits on the object the caller called, and the inner calculator's own property stays null. That is the natural place to look, and forwarding the property would only matter if someone ran the new method on the inner object and read the outer one.

A plain call to `Calculator` neither builds nor clears a report. A caller who mixes the two entries on one calculator without resetting `Orders` or `Wave` would still see the report from the earlier covered run. I accept that, because the base cannot observe an abstract method that its subclasses implement, and the property's comment says which method fills it. The constructor of the report type is internal and its lists are exposed as read-only, so other assemblies can read a report but not make one.

Tests can use a small subclass whose `Calculator` records its arguments. They should pin the A, B, C, D example, comparing the lists without relying on order since they follow dictionary enumeration. They should check that `Calculator` receives the same two dictionary instances, that a subclass emptying the stock lists does not alter the report, and that the report remains when `Calculator` throws. They should also check that the property is null before any run, after a plain `Calculator` call on a fresh instance, and after either `Orders` or `Wave` is assigned.

@@ -4,6 +4,9 @@
  * construction. Subclasses supply Calculator and GetAllRepInvs and expose their result stores
  * through the abstract properties. The distribution-mode checks read Template, so it must be set
  * before they are used.
+ * CalculatorWithCoverage runs Calculator and also records, per SKU, how the order details and the
+ * candidate inventories it was given match up; SkuCoverage holds that record until Orders or Wave
+ * is assigned again.
  */
 using Quantum;
 using Quantum.Framework;
@@ -29,6 +32,43 @@
     /// </summary>
     public abstract class CalculatorPickTaskInfoAbstrator
     {
+        #region 嵌套类型
+        /// <summary>
+        /// SKU库存覆盖情况（订单明细与备选库存按SKU比对）
+        /// Only the presence of entries is compared, not quantities: a covered SKU has at least one
+        /// candidate inventory, which may still be less than the orders need.
+        /// </summary>
+        public sealed class SkuInvCoverage
+        {
+            internal SkuInvCoverage(List<string> coveredSkus, List<string> skusWithoutInvs, List<string> skusWithoutOrders)
+            {
+                CoveredSkus = coveredSkus;
+                SkusWithoutInvs = skusWithoutInvs;
+                SkusWithoutOrders = skusWithoutOrders;
+            }
+
+            /// <summary>
+            /// 有订单明细且有备选库存的SKU
+            /// </summary>
+            public IReadOnlyList<string> CoveredSkus { get; }
+
+            /// <summary>
+            /// 有订单明细但没有备选库存的SKU（仍可能通过补货满足）
+            /// </summary>
+            public IReadOnlyList<string> SkusWithoutInvs { get; }
+
+            /// <summary>
+            /// 有备选库存但没有订单明细的SKU
+            /// </summary>
+            public IReadOnlyList<string> SkusWithoutOrders { get; }
+
+            /// <summary>
+            /// 是否存在没有备选库存的SKU
+            /// </summary>
+            public bool HasSkusWithoutInvs => SkusWithoutInvs.Count > 0;
+        }
+        #endregion
+
         #region 成员
         /// <summary>
         /// WMS上下文
@@ -58,6 +98,11 @@
 
         //已拣选的订单分布流水端口
         private List<wave_pick_task_customer_split> customerSplitPickedPorts;
+
+        /// <summary>
+        /// Backing field for SkuCoverage; null while there is no record for the current wave and orders.
+        /// </summary>
+        private SkuInvCoverage skuCoverage;
         #endregion
 
         /// <summary>
@@ -102,6 +147,12 @@
         public abstract Dictionary<sku_replenishment, string> SkuRepRotationRuleIdGroup { get; }
 
         /// <summary>
+        /// 最近一次计算的SKU库存覆盖情况
+        /// Filled by CalculatorWithCoverage only; null before that and after Orders or Wave is assigned.
+        /// </summary>
+        public SkuInvCoverage SkuCoverage => skuCoverage;
+
+        /// <summary>
         /// 关联订单
         /// </summary>
         public List<v_shipping_list> Orders
@@ -109,7 +160,12 @@
             // The calculator passes this list to each mode and takes the owner id from its first
             // entry.
             get => orders;
-            set => orders = value;
+            set
+            {
+                orders = value;
+                // The recorded coverage describes the previous orders.
+                skuCoverage = null;
+            }
         }
 
         /// <summary>
@@ -135,7 +191,12 @@
         {
             // Passed together with Template to each mode through SetRelatedData.
             get => wave;
-            set => wave = value;
+            set
+            {
+                wave = value;
+                // The recorded coverage describes the previous wave.
+                skuCoverage = null;
+            }
         }
 
         /// <summary>
@@ -160,6 +221,64 @@
         public abstract void Calculator(Dictionary<string, List<WavePickTaskWaitingList>> skuOrderDetails, Dictionary<string, List<vinventory>> skuInvs);
 
         /// <summary>
+        /// 计算，并记录SKU库存覆盖情况
+        /// </summary>
+        /// <param name="skuOrderDetails">SKU对应的订单明细</param>
+        /// <param name="skuInvs">SKU对应的全部计算备选库存</param>
+        public void CalculatorWithCoverage(Dictionary<string, List<WavePickTaskWaitingList>> skuOrderDetails, Dictionary<string, List<vinventory>> skuInvs)
+        {
+            // Recorded first, because a calculator may change the lists it is given.
+            skuCoverage = BuildSkuCoverage(skuOrderDetails, skuInvs);
+
+            // SKUs without candidate inventories are passed on too: replenishment may serve them.
+            Calculator(skuOrderDetails, skuInvs);
+        }
+
+        /// <summary>
+        /// 按SKU比对订单明细与备选库存
+        /// </summary>
+        private static SkuInvCoverage BuildSkuCoverage(Dictionary<string, List<WavePickTaskWaitingList>> skuOrderDetails, Dictionary<string, List<vinventory>> skuInvs)
+        {
+            var coveredSkus = new List<string>();
+            var skusWithoutInvs = new List<string>();
+            foreach (var skuId in skuOrderDetails.Keys)
+            {
+                if (!HasEntries(skuOrderDetails, skuId))
+                {
+                    continue;
+                }
+
+                if (HasEntries(skuInvs, skuId))
+                {
+                    coveredSkus.Add(skuId);
+                }
+                else
+                {
+                    skusWithoutInvs.Add(skuId);
+                }
+            }
+
+            var skusWithoutOrders = new List<string>();
+            foreach (var skuId in skuInvs.Keys)
+            {
+                if (HasEntries(skuInvs, skuId) && !HasEntries(skuOrderDetails, skuId))
+                {
+                    skusWithoutOrders.Add(skuId);
+                }
+            }
+
+            return new SkuInvCoverage(coveredSkus, skusWithoutInvs, skusWithoutOrders);
+        }
+
+        /// <summary>
+        /// SKU是否有对应记录（无键、空引用、空列表均视为没有）
+        /// </summary>
+        private static bool HasEntries<T>(Dictionary<string, List<T>> source, string skuId)
+        {
+            return source.TryGetValue(skuId, out var entries) && entries != null && entries.Count > 0;
+        }
+
+        /// <summary>
         /// 获取全部补货
         /// </summary>
         /// <param name="skuId">货品</param>
